Which rounds have a player route, and where it goes, is fixed. Every round in the route list walks the same two points, and every other round has no route at all. There is no way to try a different path for a single round, to give a route to a round that lacks one, or to switch the route off for a round that has one, short of changing those shared arrays for every round. The wanted outcome is a per-round route that can be set or cleared by scene name. Rounds nobody has configured, and the arrays the tests read today, must behave exactly as they do now.

Today `BuildRound` decides about the route with a single check: if `sceneName` is not one of `RouteRounds`, it returns. Otherwise it makes a `PlayerRoute` object, creates one `RoutePoint{i}` child for each entry of `RoutePoints`, and gives the player's object a `PlayerRouteManager` that holds those transforms. The route is therefore all-or-nothing and the same for all three listed rounds. Starting from `RoundStart.PlayerPosition` and walking to (5, 0, -5) is the only path any round can have.

That is awkward for anyone tuning a level or writing a scenario that needs a different walk. The only lever is to edit `RoutePoints` or `RouteRounds`, and both are shared. Tests read `RoutePoints[0]` as the player's start and wait for the player to reach `RoutePoints[1]` in the boss round. So changing those arrays changes every route round and those expectations together. What is missing is a per-round override that leaves the shared default alone.

I will keep `RoutePoints` and `RouteRounds` exactly as they are, with the same names, values and meaning. They stay the default. Next to them I add a private dictionary of routes keyed by scene name, and two public entry points. `SetRoute(sceneName, params Vector3[] points)` stores a copy of the points for that round. `ClearRoutes()` drops every override. A public `RouteOf(sceneName)` answers which route a round walks: its own if it has one, `RoutePoints` if it is one of `RouteRounds`, and otherwise an empty array. `BuildRound` then asks `RouteOf` and builds from whatever it returns, returning early when the result is empty.

The `params` signature gives a natural way to express the three cases. Passing points gives the round that route. Passing no points stores an empty array, which means the round deliberately has no route, even if it is one of `RouteRounds`. Passing a literal `null` reaches the method as a null array, and I treat that as removing the override so the round falls back to the default. I prefer this to a separate flag for "no route", because the empty array is already what `RouteOf` returns for a round without one. Building then only has to check `Length == 0`.

The obvious alternative is to make `RouteRounds` or `RoutePoints` writable, or turn them into lists. I reject it because they are `public static readonly` arrays that other code indexes directly. Mutating them would silently change the boss test's target point as well. Another option is a whole map from round to route that replaces `RouteRounds`, but that changes a public name other code relies on. The override map keeps everything that exists today working and only adds.

I copy the array in `SetRoute` with `Clone`. A caller that later reuses or changes its own array then does not reshape a route that was already registered. `RouteOf` hands back the stored arrays as they are, and `RoutePoints` is handed back by reference as before. Its doc comment says the result is to be read, not changed. `BuildRound` only reads it.

There are two edge cases around the name. `Dictionary.TryGetValue` throws on a null key, while `RouteRounds.Contains(null)` today simply yields false and the round gets no route. `RouteOf` therefore skips the dictionary when `sceneName` is null and keeps that behaviour. `SetRoute` with a null scene name throws from the dictionary, which is the right answer for a nonsense call, so I add no extra check. Unknown scene names that were never configured fall through to the old `Contains` check unchanged.

The routes live in static state, and `GameStart` probably calls `BuildRound` once per round load. An override therefore stays in force across later loads of that round until it is replaced, cleared with a null, or wiped by `ClearRoutes`. That is what someone tuning a level wants. For tests it means a test that sets a route should call `ClearRoutes` when it is done. I say so in the doc comment rather than resetting anything implicitly inside `BuildRound`, which would make an override useless after one load.

`PlayerRouteManager` probably starts the player at the first point and moves on after each cleared wave, as the existing comment on `RoutePoints` describes. The player's spawn, though, is probably still `RoundStart.PlayerPosition`, set elsewhere. So a custom route should normally begin at that position too, or the player would start away from point 0. I document this rather than prepend the start automatically. A caller may well want a route that starts somewhere else, and silently inserting a point would make `RoutePoint0` mean different things in different rounds.

Here are two examples. With no overrides, `BuildRound(builder, "RoundMainT1_24")` gets `RoutePoints` from `RouteOf`, builds `RoutePoint0` at `RoundStart.PlayerPosition` and `RoutePoint1` at (5, 0, -5), and adds the manager, just as now. `"RoundMainT1_3"` gets an empty array and returns before creating `PlayerRoute`, also as now. After `SetRoute("RoundMainT1_3", RoundStart.PlayerPosition, new Vector3(0f, 0f, -8f))`, that same round builds two points and a `PlayerRouteManager`, where before it had none. After `SetRoute("RoundMainT1_2")` with no points, the first route round builds no route at all. After `SetRoute("RoundMainT1_2", null)`, it is back to the default two points.

The changes reach the usings (for `Dictionary`), the `RoutePoints` summary (which should mention that a round may walk its own route), a new private field beside `RouteRounds`, the route part of `BuildRound` (which switches from `RouteRounds.Contains` plus `RoutePoints` to the result of `RouteOf`), and the new public methods after `LocationBuilt`. The environment objects and the area data are untouched, because the route is the only per-round choice this task is about.

A test should pin down several things. The default rounds still produce exactly the points in `RoutePoints`. A round outside `RouteRounds` gets a route once `SetRoute` is called, with its `RoutePoint` transforms at the given positions. An empty `SetRoute` removes the route from a listed round, and a null one restores it. Changing the caller's array after `SetRoute` does not move the points. `ClearRoutes` brings every round back to the default. The existing boss and environment tests should keep passing untouched, since they read the unchanged `RoutePoints`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarorix.Concept.Round.AvaliableArea;
 using Brarorix.Concept.Round.Environment;
@@ -15,10 +16,17 @@
     {
         /// <summary>
         /// The player's route in the rounds that have one: it starts at the first point and walks
-        /// to the next one after each cleared wave.
+        /// to the next one after each cleared wave. This is the default route of the RouteRounds; a
+        /// round given its own route by SetRoute walks that one instead.
         /// </summary>
         public static readonly Vector3[] RoutePoints = { RoundStart.PlayerPosition, new Vector3(5f, 0f, -5f) };
         public static readonly string[] RouteRounds = { "RoundMainT1_2", "RoundMainT1_24", "RoundMainT1_Boss" };
+
+        /// <summary>
+        /// The routes given to single rounds, by scene name; they win over the default route.
+        /// An empty route means the round has none.
+        /// </summary>
+        private static readonly Dictionary<string, Vector3[]> RoundRoutes = new Dictionary<string, Vector3[]>();
 
         public static void BuildRound(SceneBuilder builder, string sceneName)
         {
@@ -54,10 +62,12 @@
                     SceneBuilder.Set(SceneBuilder.Set(fire, "killRadius", 1.5f), "damagePerSecond", 10f))
             };
 
-            if (!RouteRounds.Contains(sceneName))
+            // The round's own route if it was given one, else the default one of the RouteRounds.
+            var routePoints = RouteOf(sceneName);
+            if (routePoints.Length == 0)
                 return;
             var route = builder.Object("PlayerRoute").transform;
-            var points = RoutePoints.Select((position, i) =>
+            var points = routePoints.Select((position, i) =>
             {
                 var point = builder.Object("RoutePoint" + i, route).transform;
                 point.position = position;
@@ -73,6 +83,40 @@
         public static void LocationBuilt()
         {
             GameStart.Find<EnvironmentManager>()?.InitEnvironmentObjects();
+        }
+
+        /// <summary>
+        /// Gives the round its own route, walked instead of RoutePoints, even if the round is not one
+        /// of RouteRounds. No points take the route away from the round; null drops the override and
+        /// the round walks its default route again. The points are copied. The first point should
+        /// usually be RoundStart.PlayerPosition, where the player starts. The route stays in force for
+        /// every later build of the round until it is changed or ClearRoutes is called.
+        /// </summary>
+        public static void SetRoute(string sceneName, params Vector3[] points)
+        {
+            if (points == null)
+                RoundRoutes.Remove(sceneName);
+            else
+                RoundRoutes[sceneName] = (Vector3[])points.Clone();
+        }
+
+        /// <summary>
+        /// Drops every route given by SetRoute: each round walks its default route again.
+        /// </summary>
+        public static void ClearRoutes()
+        {
+            RoundRoutes.Clear();
+        }
+
+        /// <summary>
+        /// The route the round walks: its own if it was given one, RoutePoints if it is one of
+        /// RouteRounds, otherwise none (an empty array). The array is to be read, not changed.
+        /// </summary>
+        public static Vector3[] RouteOf(string sceneName)
+        {
+            if (sceneName != null && RoundRoutes.TryGetValue(sceneName, out var points))
+                return points;
+            return RouteRounds.Contains(sceneName) ? RoutePoints : new Vector3[0];
         }
 
         private static T EnvironmentObject<T>(SceneBuilder builder, Component content, string name, Vector3 position, Action<T> setup)
